The keyword filter in the article listings only ever looks at titles. An article whose body discusses the keyword but whose title does not contain it cannot be found, either by the front-end listing or by the three back-end listings that take a keyword.

Callers should be able to ask each of these four listings to match the keyword against the article body as well as the title. Category and type filtering, ordering and row limits should work the same way in both modes. Existing calls must keep compiling and keep returning title matches only.

The four listings that take a key, namely GetArticles with a topNum, GetArticlesDS, GetArticlesTable and GetTopArticlesTable, all build their SQL the same way. Each has a branch for category 0, which filters on CategoryType, and a branch for any other category ID. Every one of those eight statements carries the literal condition Title like @key. Nothing a caller passes can widen it, so Article.Content never takes part in a keyword search.

That is a real gap for an article store, because a title is short and often does not repeat the words a reader would search for. Take an article in category 5 titled "Delivery times" whose body explains how a refund works. A call to GetArticlesTable with key "refund" and categoryID 5 binds @key to "%refund%" and compares it with the title alone. The row is not returned, and the caller has no argument with which to ask for it.

What I want is a choice made per call, not a new default. Matching bodies everywhere would change what present callers get back: lists would grow, and the ones limited by TOP could show different rows. So each of the four methods gets a second form with a trailing bool named searchContent, and the existing form forwards to it with false. The old signatures stay exactly as they are, including their parameter order and return types.

I prefer overloads to an optional parameter here. An optional parameter would change the compiled signature, so any assembly built against the present one would need rebuilding, and it also relies on a newer language version than this code otherwise needs. Overloads avoid both questions. They cannot be confused with one another either, since the argument counts differ within each pair.

The condition itself belongs in one place. Eight statements need it, and writing the wider form out eight times invites one of them to drift from the rest. A small private helper next to SafeSort fits the way the file already works: SafeSort turns an argument into a fixed fragment of SQL, and KeyCondition does the same for the flag. It returns one of two constant strings, and the key itself continues to travel only as the bound @key parameter.

With searchContent false the helper returns Title like @key, the very words that stand in the statements now. I keep the surrounding pieces as they are too, including the places where "and" follows the number with no space between them. The statement sent for an old-style call is therefore character for character the one sent today, which is the strongest assurance I can give existing callers.

With searchContent true it returns (Title like @key or Article.Content like @key). The brackets matter. AND binds tighter than OR, so without them the category 0 statement would split into two halves: the type filter with the title match on one side, and the body match with the join condition on the other. The title half would lose the join between Article and ArticleCategory, and each title match would come back once for every category of that type. A body match would in turn ignore the type filter altogether.

I qualify the body column as Article.Content because each statement selects from both Article and ArticleCategory. If the category table has a column of the same name, a bare Content would be ambiguous and the statement would fail. Title stays unqualified, since that is how it is written now and the present statements depend on it resolving. Both comparisons can read the same named parameter, so the parameter arrays need no second entry.

Going back to the example, the new form called with key "refund", categoryID 5 and searchContent true sends a where clause that keeps Article.ArticleCategoryID = 5 and the join, and accepts the row if either the title or the body contains the word. "Delivery times" is now returned. The same call with false, or through the old form, still leaves it out. An article that has the word in both title and body comes back once, because the OR is a condition on a single joined row.

An empty or null key deserves a thought. It binds "%%", which at present matches every row whose title is not null. In the wider mode it matches every row where the title or the body is not null, so a row with a null title but a body would also appear. That follows naturally from the meaning of the option, and I only need the comment beside the parameter in GetArticles to say so. A null body next to a matching title does no harm, since the title arm alone makes the condition true.

Row limits and ordering need no new handling. In GetArticles, topNum 0 still leaves TOP out, and rows are still ordered by Article.Sort and then by ArticleID. GetTopArticlesTable still places topnumber straight after top, so 0 still gives an empty table. The limit applies after the filter, which means body matches compete with title matches for the available rows. I do not rank title matches first: that would be a second ordering rule that nobody has asked for, and it would make the two modes differ in more than which rows qualify.

There is a cost to accept. A LIKE pattern that begins with % cannot seek on an index, and bodies are probably much longer than titles, so the wider search reads more data. This is one more reason for leaving the option off unless a caller asks for it. Bodies probably hold markup as well, in which case a key such as "table" could match a tag. Stripping markup is not something a LIKE condition can do, and I leave it alone. The type of the Content column still has to be checked against the real schema, though LIKE accepts the usual character and text types.

Two comments need attention. The header says that titles match a bound LIKE parameter, which would be only half the story, so it has to mention bodies on request. The comment above the parameter in GetArticles describes what "news" and a null key match, and it has to cover both modes. The remark in GetArticlesTable that it runs the same query as GetArticlesDS stays true, because both take the option and build the condition in the same way.

A test should seed one article with the word only in its title, one with it only in its body, one with it in neither, and one body match in a category of another type. For each of the four listings, the old form and the new form with false should return the first article only, and the new form with true should return the first two, each exactly once. Running this with category 0 as well as a specific category pins down the brackets, since a lost join shows up as duplicates and a lost type filter lets the fourth article in. A final case with a limit of 1 and the option on should return a single row, chosen by the existing order.

@@ -3,9 +3,10 @@
  * category type. AddArticle takes Max(ArticleID)+1 as the key and also stores it as Sort. After
  * writing, AddArticle (on success), UpdateArticle and DeleteArticle regenerate the allpages.txt
  * cache file through ConfigDB. The listing methods share one shape: category 0 filters by
- * CategoryType, any other ID by that category alone, titles match a bound LIKE parameter, and
- * SafeSort reduces the ID order to asc or desc. ResetAllCategory walks every category and stores
- * its article count in ArticleCategory.Number.
+ * CategoryType, any other ID by that category alone, titles match a bound LIKE parameter (article
+ * bodies too when the caller passes searchContent), and SafeSort reduces the ID order to asc or
+ * desc. ResetAllCategory walks every category and stores its article count in
+ * ArticleCategory.Number.
  */
 using MeltaRo.Common;
 using System;
@@ -148,7 +149,23 @@
         /// </summary>
         public SqlDataReader GetArticles(string key, int categoryID, int type, string sort,int topNum)
         {
+            // This form matches titles only.
+            return GetArticles(key, categoryID, type, sort, topNum, false);
+        }
+        /// <summary>
+        /// 前台调用，获得相应类别的文章，可同时搜索文章内容
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="categoryID">类别的ID，0为该类型的所有类别</param>
+        /// <param name="type">类别类型，仅当categoryID为0时有效</param>
+        /// <param name="sort">文章ID的排序，asc或desc</param>
+        /// <param name="topNum">返回的数目，0为全部</param>
+        /// <param name="searchContent">true:匹配标题或内容、false:只匹配标题</param>
+        /// <returns>符合条件的文章</returns>
+        public SqlDataReader GetArticles(string key, int categoryID, int type, string sort, int topNum, bool searchContent)
+        {
             string sqlText = "";
+            string keyCondition = KeyCondition(searchContent);
             // A topNum of 0 leaves out TOP, so every match is returned.
             string topNumStr = (topNum != 0) ? "TOP " + topNum : "";
             // Category 0 lists all categories of the given CategoryType; any other ID lists that
@@ -157,15 +174,19 @@
             {
                 // Ordered by Sort first, with ArticleID in the chosen direction breaking ties.
                 sqlText = "SELECT "+topNumStr+" * FROM Article,ArticleCategory where CategoryType =" + type + 
-                            " and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY Article.Sort ASC, ArticleID " + SafeSort(sort);
+                            " and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY Article.Sort ASC, ArticleID " + SafeSort(sort);
             }
             else
             {
                 sqlText = "SELECT "+topNumStr+" * FROM Article,ArticleCategory where Article.ArticleCategoryID = " + categoryID + 
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY Article.Sort ASC,ArticleID " + SafeSort(sort);
-            }
-            // key is bound with % on both sides, so "news" matches any title containing it; a null
-            // key gives "%%", which matches every non-null title.
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY Article.Sort ASC,ArticleID " + SafeSort(sort);
+            }
+            // key is bound with % on both sides, so "news" matches any title containing it, and
+            // with searchContent any body containing it too. A null key gives "%%", which matches
+            // every non-null title, or with searchContent every row whose title or body is
+            // non-null.
             SqlParameter[] parameters = { new SqlParameter("@key", "%" + key + "%") };
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlText, parameters);
         }
@@ -174,20 +195,37 @@
         /// 如关键字为空控制文章类别
         /// </summary>
         public DataSet GetArticlesDS(string key, int categoryID, int type, string sort)
+        {
+            // This form matches titles only.
+            return GetArticlesDS(key, categoryID, type, sort, false);
+        }
+        /// <summary>
+        /// 后台调用，获取文章列表，可同时搜索文章内容
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="categoryID">类别的ID，0为该类型的所有类别</param>
+        /// <param name="type">类别类型，仅当categoryID为0时有效</param>
+        /// <param name="sort">文章ID的排序，asc或desc</param>
+        /// <param name="searchContent">true:匹配标题或内容、false:只匹配标题</param>
+        /// <returns>符合条件的文章</returns>
+        public DataSet GetArticlesDS(string key, int categoryID, int type, string sort, bool searchContent)
         {
             // Same filters as the front-end GetArticles, but with no TOP and ordered by ArticleID
             // alone.
             DataSet ds = new DataSet();
             string sqlText = "";
+            string keyCondition = KeyCondition(searchContent);
             if (categoryID == 0)
             {
                 sqlText = "SELECT * FROM Article,ArticleCategory where CategoryType =" + type +
-                            " and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            " and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             else
             {
                 sqlText = "SELECT * FROM Article,ArticleCategory where Article.ArticleCategoryID = " + categoryID + 
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             SqlParameter[] parameters = { new SqlParameter("@key", "%" + key + "%") };
             ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sqlText, parameters);
@@ -242,17 +280,34 @@
         /// <param name="type">1:文章资讯、2:文章评论、3:公告、8:帮助</param>
         public DataTable GetArticlesTable(string key, int categoryID,int type, string sort)
         {
+            // This form matches titles only.
+            return GetArticlesTable(key, categoryID, type, sort, false);
+        }
+        /// <summary>
+        /// 后台调用获取文章列表，可同时搜索文章内容
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="categoryID">类别的ID，0为该类型的所有类别</param>
+        /// <param name="type">1:文章资讯、2:文章评论、3:公告、8:帮助，仅当categoryID为0时有效</param>
+        /// <param name="sort">文章ID的排序，asc或desc</param>
+        /// <param name="searchContent">true:匹配标题或内容、false:只匹配标题</param>
+        /// <returns>符合条件的文章</returns>
+        public DataTable GetArticlesTable(string key, int categoryID, int type, string sort, bool searchContent)
+        {
             // Same query as GetArticlesDS, but only the first table of the result is returned.
             string sqlText = "";
+            string keyCondition = KeyCondition(searchContent);
             if (categoryID == 0)
             {
                 sqlText = "SELECT * FROM Article,ArticleCategory where CategoryType =" + type +
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             else
             {
                 sqlText = "SELECT * FROM Article,ArticleCategory where Article.ArticleCategoryID = " + categoryID +
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             SqlParameter[] parameters = { new SqlParameter("@key", "%" + key + "%") };
             DataSet ds = new DataSet();
@@ -277,17 +332,35 @@
         /// <param name="topnumber">返回指定的数目的文章</param>
         public DataTable GetTopArticlesTable(string key, int categoryID, int type, string sort, int topnumber)
         {
+            // This form matches titles only.
+            return GetTopArticlesTable(key, categoryID, type, sort, topnumber, false);
+        }
+        /// <summary>
+        /// 后台调用获取文章列表,返回指定数目的文章，可同时搜索文章内容
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="categoryID">类别的ID，0为该类型的所有类别</param>
+        /// <param name="type">1:文章资讯、2:文章评论、3:公告、8:帮助，仅当categoryID为0时有效</param>
+        /// <param name="sort">文章ID的排序，asc或desc</param>
+        /// <param name="topnumber">返回指定的数目的文章</param>
+        /// <param name="searchContent">true:匹配标题或内容、false:只匹配标题</param>
+        /// <returns>符合条件的文章</returns>
+        public DataTable GetTopArticlesTable(string key, int categoryID, int type, string sort, int topnumber, bool searchContent)
+        {
             string sqlText = "";
+            string keyCondition = KeyCondition(searchContent);
             if (categoryID == 0)
             {
                 // topnumber is always placed after TOP, so 0 yields an empty table.
                 sqlText = "SELECT top " + topnumber + " * FROM Article,ArticleCategory where CategoryType =" + type +
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             else
             {
                 sqlText = "SELECT top " + topnumber + " * FROM Article,ArticleCategory where Article.ArticleCategoryID = " + categoryID +
-                            "and Title like @key and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
+                            "and " + keyCondition +
+                            " and Article.ArticleCategoryID = ArticleCategory.ArticleCategoryID ORDER BY ArticleID " + SafeSort(sort);
             }
             SqlParameter[] parameters = { new SqlParameter("@key", "%" + key + "%") };
 
@@ -416,5 +489,19 @@
             // "down", gives asc, so the result is only ever one of these two words.
             return (sort != null && sort.Trim().ToLower() == "desc") ? "desc" : "asc";
         }
+        /// <summary>
+        /// 关键字的查询条件，与参数@key配合使用
+        /// </summary>
+        /// <param name="searchContent">是否同时搜索文章内容</param>
+        static string KeyCondition(bool searchContent)
+        {
+            if (searchContent)
+            {
+                // The brackets keep the OR from cutting off the category filter and the join that
+                // stand on either side of it.
+                return "(Title like @key or Article.Content like @key)";
+            }
+            return "Title like @key";
+        }
     }
 }
